Both pools can only be locked at their starting size or left to grow without limit. When the ShanDianLian or XiShou copies stay active longer than expected, each overflow request adds a copy that is never removed, so every later search walks a longer list. Today nothing sits between a hard lock and unbounded growth. Each list should get its own optional ceiling, so it can still grow on demand up to a chosen size and then return null like a locked pool. Leaving the ceiling unset must keep today's unbounded behaviour.

Today each getter scans its list round-robin from its saved index and returns the first inactive copy. If none is free, it checks one flag: `GetPooledObjectShanDianLian` looks at `lockPoolSize` and `GetPooledObjectXiShou` looks at `lockPoolSizeTeXiao`. If the flag is false, the getter instantiates a new copy, appends it to the list and returns it. If the flag is true, it returns null. A comment on the XiShou path already notes the cost: overflow copies stay in the list for the component's whole life and raise the count that every later scan walks. So a burst of overlapping effects leaves the list permanently larger and each call permanently slower.

The gap is that the only two choices are "never grow" and "always grow". A maintainer who wants some elasticity but also a bound has no way to express it. I want one ceiling per list, alongside the existing per-list lock, because the two lists are already configured separately through `pooledAmount`/`pooledAmountTeXiao` and `lockPoolSize`/`lockPoolSizeTeXiao`.

I'll add two public int fields in the same naming pattern as the existing pairs, `maxPoolSize` and `maxPoolSizeTeXiao`, both defaulting to 0. Zero or less means no ceiling, so existing scenes and the component created in the example scene setup behave exactly as now. The growth test becomes a small private helper taking the list count, the lock flag and the cap. If the lock is set, it returns false. Otherwise it allows growth when the cap is at most zero or the count is below it. Both getters call the helper instead of testing the flag alone. When growth is refused they fall through to the existing `return null`, as a locked pool does now. One helper keeps the two getters from drifting apart. An alternative would be to trim overflow copies back out of the list once they go inactive, but that changes which objects callers hold references to. A plain ceiling is the smaller and safer option.

I'm deliberately not applying the cap in `Start`. If `pooledAmount` is larger than `maxPoolSize`, all the initial copies are still created. The check then sees a count already at or above the cap and refuses any further growth. That is the sensible reading of a cap smaller than the starting size, and I'll say so in the field comment rather than silently clamping the configured amount.

Two comments become inaccurate and need mending. The summary on `lockPoolSize` says both lists grow without bound when every copy stays active, which is now only true while the caps are unset. The overflow comment in the XiShou getter should also mention that the cap limits how far that growth can go.

A worked example: `pooledAmount` is 6 and every ShanDianLian copy is active. Under the present lines, three consecutive calls create copies and leave the list at 9, and it keeps growing with each call. With `maxPoolSize` set to 8, the first call grows the list from 6 to 7 and the second from 7 to 8. The third finds count 8, which is not below 8, so it returns null. With `lockPoolSize` true, the result is null immediately whatever the cap, which matches today's behaviour.

A second example: `maxPoolSizeTeXiao` is left at 0 while all six XiShou copies are active. The helper sees a cap of at most zero and allows growth, so the call returns a fresh copy exactly as it does now. Callers in the player health code already receive the result of these getters. Since null was already a possible result whenever a lock was set, a cap introduces no new kind of result for them, though it can make null appear in scenes that set one.

A test should cover four cases: a zero cap grows without limit; a positive cap stops growth exactly at the cap and then yields null; the lock still wins over a generous cap; and a starting amount above the cap produces that many copies but never more. It should also check that a copy returned to inactive is still handed out once the cap is reached, since the scan runs before the growth check.

@@ -21,10 +21,19 @@
 
 
     /// <summary>
-    /// False by default, so both lists grow without bound when every copy stays active.
+    /// False by default. While the matching max size below is also left at zero, a list grows
+    /// without bound when every copy stays active.
     /// </summary>
     public bool lockPoolSize;
     public bool lockPoolSizeTeXiao;
+
+    /// <summary>
+    /// Largest count each list may reach by growing on demand; zero or less means no limit.
+    /// Copies made in Start are never removed, so a pooled amount above the limit just stops
+    /// any further growth. Ignored while the matching lock is set.
+    /// </summary>
+    public int maxPoolSize = 0;
+    public int maxPoolSizeTeXiao = 0;
     List<GameObject> pooledObjects;
     List<GameObject> pooledObjsTeXiao;
 
@@ -72,7 +81,7 @@
             }
         }
 
-        if (!this.lockPoolSize)
+        if (CanGrow(this.pooledObjects.Count, this.lockPoolSize, this.maxPoolSize))
         {
             GameObject obj = (GameObject)GameObject.Instantiate(ShanDianLian);
             this.pooledObjects.Add(obj);
@@ -97,15 +106,26 @@
             }
         }
 
-        if (!this.lockPoolSizeTeXiao)
+        if (CanGrow(this.pooledObjsTeXiao.Count, this.lockPoolSizeTeXiao, this.maxPoolSizeTeXiao))
         {
             GameObject obj = (GameObject)GameObject.Instantiate(XiShou);
             this.pooledObjsTeXiao.Add(obj);
             // Overflow copies stay in the list for the rest of the component's life, raising the
-            // count that every later scan walks.
+            // count that every later scan walks; maxPoolSizeTeXiao bounds how far that goes.
             return obj;
         }
 
         return null;
     }
+
+    bool CanGrow(int count, bool locked, int maxSize)
+    {
+        if (locked)
+        {
+            return false;
+        }
+
+        // A limit of zero or less lets the list grow without bound.
+        return maxSize <= 0 || count < maxSize;
+    }
 }
